When document properties are written, every conditional number goes out as soon as its value is positive, and the caller has no say in it. Code that wants a document without these running figures, for example to compare two saves, has to alter the workbook's own property values first. Let the caller choose per writer whether the conditional whole numbers and the real value that is scaled by 60 are written, each independently of the other. Without a choice the output must stay exactly as it is today. The always-written values and the conditional text are not affected.

Today the only thing that decides whether a conditional number reaches the document is its value. Each of the six whole numbers, from GetInt5 through GetInt3, sits behind a plain "greater than zero" test, and the real value from GetReal1 sits behind the same kind of test against 0.0. If the registry holds something positive, the element is written. The only route to a document without these figures is to change the values in the registry before saving, which alters the workbook just to shape one output.

That is an awkward trade for a caller who wants two saves to be comparable. The figures describe the state of the document rather than what somebody typed into a property, and the real value, given the scaling by 60, is probably a duration that grows between saves. I have not checked how the registry fills these values, so I treat that as motivation and not as something the code relies on. What the code does show is that the writer has no setting at all for this, and a choice about output belongs with the writer.

I want two independent groups, not one switch. The whole numbers and the scaled real are already treated differently here: the former go through ToInvariantString directly, the latter is multiplied and truncated by the int cast first. A caller may well want the whole numbers while dropping the scaled one, or the reverse. A small flags enum nested in the writer says this in one property, and keeping it nested avoids putting another general-sounding type name at the top level of the assembly. Two separate booleans would also work, but then "all" and "none" have no name of their own.

I considered a constructor parameter and a parameter on WriteDocumentProperties. Existing code builds the writer from a single package argument and then calls WriteDocumentProperties with just the XML writer, so either would mean an overload that exists only to pass a default along. A property called WrittenNumbers, backed by a field initialised to All, leaves both signatures alone, and those callers get the full set without touching anything. The field initialiser matters: an enum field left to itself would start at zero, which is None, and every existing save would silently lose its numbers.

The group test comes first in each condition, followed by the existing comparison. The element order therefore stays as it is, the comparisons with zero stay strict, and a left-out group does not even ask the registry for its value. I prefer this to wrapping the block in an outer condition, because GetInt3 comes after the real value. Collecting all whole numbers under one outer test would either move that element or need the same test twice, and reordering elements in a stored document is not something I want to do for convenience.

Take a registry where GetInt5 returns 12 and GetReal1 returns 1.5. Under the present lines the document gets an element with 12 and an element with 90. With WrittenNumbers left at All the result is the same two elements. With WrittenNumbers set to WholeNumbers the 12 is still written and the 90 is gone; with ScaledReal it is the other way round; with None neither appears.

The edge values keep their present behaviour. A GetInt5 of 0 gives no element today and gives none under any setting, because including a group only allows a value and never forces it out. A GetReal1 of 0.01 passes the comparison today and is written as 0 after the cast. That remains so whenever ScaledReal is included, since changing it would alter existing output and is a separate question. Bits outside the two defined groups are simply ignored, because the helper only looks at the group it is asked about.

Two comments need to follow. The header says that several numbers are written only when positive, which becomes half the story, so it gains a sentence about the caller's choice and its default. The comment above the first conditional number gets the same addition. The conditional text value I leave out on purpose: it depends on the registry holding a key, not on a running figure, and the need is about numbers. The property's comment says that the unconditional values are always written, so nobody expects None to produce an empty document.

A test should first pin the default: with positive values everywhere, a writer whose property is never set must produce the same elements in the same order as one set explicitly to All. Then it should run WholeNumbers, ScaledReal and None over that same registry and check which elements are present, with particular attention to the GetInt3 element, which follows the scaled one and is the easiest to attach to the wrong group. A last case with a zero whole number and All should confirm that the element stays absent.

@@ -3,7 +3,8 @@
  * XmlTextWriter. The constructor keeps both the package writer and that writer's workbook.
  * WriteDocumentProperties then reads a PropertyRegistry from the workbook's sheets and writes one
  * child element per value under a single root. Several numeric values are written only when they
- * are positive, and one text value is written only when the registry holds its key.
+ * are positive, and one text value is written only when the registry holds its key. A caller can
+ * leave the conditional numbers out through WrittenNumbers, which includes all of them by default.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,36 @@
 
     private PackageWriter5 packageWriter;
 
+    // Starts at All, so a writer that is not configured leaves no group out.
+    private NumericValueGroups writtenNumbers = NumericValueGroups.All;
+
+    // The numbers that are written only when positive, grouped so that a caller can choose.
+    [Flags]
+    internal enum NumericValueGroups
+    {
+        None = 0,
+
+        // The conditional whole numbers, which are written as they are.
+        WholeNumbers = 1,
+
+        // The real value, which is written scaled by 60.
+        ScaledReal = 2,
+
+        All = WholeNumbers | ScaledReal
+    }
+
     internal DocumentPropertiesWriter(PackageWriter5 packageWriter)
     {
         this.workbook = packageWriter.Workbook;
         this.packageWriter = packageWriter;
+    }
+
+    // Selects which conditional numbers may be written. A number in a selected group must still be
+    // positive to appear; values that are written unconditionally are not affected.
+    internal NumericValueGroups WrittenNumbers
+    {
+        get { return this.writtenNumbers; }
+        set { this.writtenNumbers = value; }
     }
 
     internal void WriteDocumentProperties(XmlTextWriter writer)
@@ -41,34 +68,34 @@
         writer.WriteElementString(RecordTableEnumerator.b("", num), properties.GetText10());
         writer.WriteElementString(RecordTableEnumerator.b("", num), properties.GetText6());
         // Each of these values is skipped when zero or negative, so the element is absent rather
-        // than written as 0.
-        if (properties.GetInt5() > 0)
+        // than written as 0. It is also skipped when WrittenNumbers leaves its group out.
+        if (this.IsWritten(NumericValueGroups.WholeNumbers) && properties.GetInt5() > 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString(properties.GetInt5()));
         }
-        if (properties.GetInt10() > 0)
+        if (this.IsWritten(NumericValueGroups.WholeNumbers) && properties.GetInt10() > 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString(properties.GetInt10()));
         }
-        if (properties.GetInt2() > 0)
+        if (this.IsWritten(NumericValueGroups.WholeNumbers) && properties.GetInt2() > 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString(properties.GetInt2()));
         }
-        if (properties.GetInt4() > 0)
+        if (this.IsWritten(NumericValueGroups.WholeNumbers) && properties.GetInt4() > 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString(properties.GetInt4()));
         }
-        if (properties.GetInt6() > 0)
+        if (this.IsWritten(NumericValueGroups.WholeNumbers) && properties.GetInt6() > 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString(properties.GetInt6()));
         }
-        if (properties.GetReal1() > 0.0)
+        if (this.IsWritten(NumericValueGroups.ScaledReal) && properties.GetReal1() > 0.0)
         {
             // The real value is scaled by 60 and truncated toward zero by the int cast: 1.5 gives
             // 90, and 0.01 passes the check above yet is written as 0.
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString((int)(properties.GetReal1() * 60.0)));
         }
-        if (properties.GetInt3() > 0)
+        if (this.IsWritten(NumericValueGroups.WholeNumbers) && properties.GetInt3() > 0)
         {
             writer.WriteElementString(RecordTableEnumerator.b("", num), EnumTextConverter2.ToInvariantString(properties.GetInt3()));
         }
@@ -84,4 +111,10 @@
         writer.WriteEndDocument();
         writer.Flush();
     }
+
+    // Expects a single group; bits outside it are ignored.
+    private bool IsWritten(NumericValueGroups group)
+    {
+        return (this.writtenNumbers & group) == group;
+    }
 }
